The on-screen joystick reports the same full-strength output whether the knob is nudged or pushed to its edge, so players cannot walk slowly or aim finely. Let a joystick opt in to output proportional to the push, with existing joysticks behaving as they do today.

While a finger is down, the value sent to the two Core axes is currentAxis.normalized. That throws the distance away: with the default KnubRadius of 10, a touch at (3, 4) is half way out, yet it writes 0.6 and 0.8, exactly what a touch at the rim such as (6, 8) writes. The knob shows a partial push that the game never receives.

The distance is already at hand. The point is clamped to a circle before the axes are written, so dividing it by KnubRadius gives a vector that keeps the direction and is at most about one unit long. With the option on, (3, 4) gives 0.3 and 0.4, while (6, 8) still gives 0.6 and 0.8. Measuring the length separately and multiplying the normalized direction by it would reach the same numbers with more work. I scale only the output and leave the point itself alone, because the knob is meant to sit at that point.

This has to be opt-in. Code reading these axes today probably assumes full strength as soon as the stick is held, and joysticks are also created from code that sets only the fields it needs. A public bool, AnalogOutput, that defaults to false leaves both scene-built and code-built joysticks on the direction-only path. Released joysticks keep writing zero in either mode, since isDragging still decides that first.

The one awkward input is a KnubRadius of zero or less, where the division would yield invalid numbers or a flipped sign. There I fall back to the normalized direction, which is what happens now. The two comments that promise a pure direction need to mention the new mode. A test should pin (3, 4) to 0.3 and 0.4 with the option on and 0.6 and 0.8 with it off, a rim touch giving equal results in both, and zero after release.

@@ -1,6 +1,7 @@
 /*
  * On-screen touch joystick: pointer events store the touch point in this rect's local space, and
- * Update clamps it to a circle, moves the knob there and writes a direction to two Core axes named
+ * Update clamps it to a circle, moves the knob there and writes a direction, scaled by how far the
+ * knob is pushed when AnalogOutput is set, to two Core axes named
  * axisName plus x and y. After release the point eases back toward the center while both axes read
  * zero.
  */
@@ -14,6 +15,9 @@
     public RectTransform JoystickKnub;
     public float KnubRadius = 10f;
     public float SnapBackLerp = 20f;
+    // When set, the axes grow with the distance of the knob from center and reach full strength
+    // at KnubRadius. When not set, any push off-center counts as a full one.
+    public bool AnalogOutput = false;
     bool isDragging = false;
     Vector2 currentAxis = Vector2.zero;
 
@@ -55,9 +59,18 @@
             else
                 currentAxis.y = Mathf.Max(offsetRange.y, currentAxis.y);
 
-            // Output is direction only, always unit length while held off-center, so how far the
-            // knob is pushed does not change its magnitude; once released it is zero.
-            Vector2 axis = isDragging ? currentAxis.normalized : Vector2.zero;
+            // By default the output is direction only, unit length while held off-center. With
+            // AnalogOutput it is the clamped point as a fraction of KnubRadius: with KnubRadius 10
+            // a point at (3, 4) gives (0.3, 0.4). Once released it is zero either way.
+            Vector2 axis = Vector2.zero;
+            if(isDragging)
+            {
+                // Without a positive radius there is no fraction to take, so use the direction.
+                if(AnalogOutput && KnubRadius > 0f)
+                    axis = (1f / KnubRadius) * currentAxis;
+                else
+                    axis = currentAxis.normalized;
+            }
             Core.SetAxis(axisName + "x", axis.x);
             Core.SetAxis(axisName + "y", axis.y);
 
